The lookup editor's tests try the search with only a few words against a fixed three-row product table. They never check a match found only in the name column or typed in upper case. They never try a fragment inside a model code, or a row the table did not start with. The drawing test covers one search word only, so a match that comes from the model column is never drawn. I want wider coverage of the "contains, any column, any case" promise, including rows a test adds itself, without copying the table setup or the drawing boilerplate into every test.

The shared helper `Edit()` builds a `DataTable` with `prod_name` and `prod_model` and three fixed rows: "Copper cable"/"YJV-3x4", "Aluminium cable"/"VLV-2x6" and "Connector"/"JT-16". It wraps them in a `CustomGridLookUpEdit`. The first test types "vlv", then "fibre", then clears the text. Those show a model-column match that ignores case, no match, and the full three rows after clearing. The drawing test types "cable", sets the focused row, and draws through a `RecordingPainter`. It checks four cells, each with `MatchedString` "cable", `MatchedStringUseContains` true, no selection state and the window background.

That leaves gaps in what the file promises in its header comment, which says the grid is filtered "on every column" by contains. No test shows a match found only in the name column. Upper-case input against lower-case data is never tried, only the reverse. No test takes a fragment from the middle or end of a model code. Every search runs against the same three rows, so a table with other content is never searched. The drawing side checks one word that hits only the name column.

The small option I want is in the helper. `Edit` gains a `params string[][] extraRows` parameter, and each entry is appended after the three fixed rows. The existing calls `Edit()` keep building the same three-row table, because an empty params array adds nothing. `DataRowCollection.Add` takes `params object[]`, and a `string[]` converts to `object[]`, so passing each row array directly fills both columns in order. I prefer this to a second helper or to building tables inside each test. The fixed rows stay the common ground the other tests reason about, and a test that needs more states only the extra rows.

For the search cases a theory fits better than a new fact per word. The expected counts follow directly from the three rows. "cable" hits both cable names, so 2. "CABLE" must also give 2, because the first test already shows case is ignored. That case checks it the other way round and in the name column. "Con" hits only "Connector", since "Copper cable" has "Cop", not "Con", and no model holds it, so 1. "x" appears in no name but in "YJV-3x4" and "VLV-2x6", so 2. "16" appears only in "JT-16", so 1. Under the present tests none of these is checked. With the theory each gives the row count stated. The theory also checks `ExtraFilterText` against the typed text, as the first test does for "vlv".

The appended-row case adds "Fibre patch lead"/"FP-1". Typing "fibre" on the default table gives 0 rows, as the first test shows. On the extended table the same word must give 1 row, whose `prod_model` reads "FP-1". Clearing the text must then bring back 4 rows, not 3. That shows the search reads the data source as given and does not remember the original three.

On the drawing side, the painter setup takes six lines: the painter, the bitmap, the graphics, and the `Draw` call with a `GridViewInfo` of 400 by 100. A second drawing test would copy all of it. I move it into a static `DrawCells(GridView)` next to `RecordingPainter` that returns the recorded cells. The existing test then calls it after setting the focused row. Every assertion it makes stays: the count of four, the matched string, contains mode, `GridRowCellState.None` and `SystemColors.Window`. Only the list they read from now comes from the helper.

The new drawing test types "jt". No name contains it, and among the models only "JT-16" does, because "YJV-3x4" has a "j" followed by "v". So one row of two columns gives two drawn cells, each carrying "jt" as its match with contains mode on. The current drawing test cannot tell whether the painter passes the typed text for a row found through another column. This one does, because the row is found through its model while its name cell is drawn with the same match. I leave focus and background checks out of it. The existing test already pins those, and without setting a focused row they would claim nothing new.

An edge case is the 100-pixel drawing area. Two rows plus a header already fit in the current test, so one row fits easily. Another is the initial row count before any typing. I do not assert it, because nothing in the file shows what it is before the first text change. Instead the appended-row test compares the count after clearing, which the first test already fixes at the full table size.

The header comment describes the table as three rows. That stays true for the default helper, but I add a sentence saying a test may append rows of its own. Otherwise the comment would mislead a reader of the appended-row test. The `List<GridCellInfo>` type used by the helper is already imported through `System.Collections.Generic`. `Theory` and `InlineData` come from the `Xunit` namespace already in use, so no new imports are needed.

These additions drop or loosen nothing. The first test is untouched, and the drawing test keeps all five of its checks. The new cases pin contains matching in either column regardless of case, rows supplied beyond the fixed table, and the painter's match for a row found only by its model.

@@ -2,7 +2,8 @@
  * Checks the multi-column auto-search lookup editor built over a three-row product table. Typing
  * into the editor is expected to filter the popup grid on every column. The painter is expected to
  * receive the typed text as each cell's match, searched by contains. A subclassed painter records
- * each cell after the base drawing has prepared it.
+ * each cell after the base drawing has prepared it. A test may append rows of its own to the
+ * table when the three fixed rows do not show what it needs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,7 +19,7 @@
 {
     public class GridTests
     {
-        static CustomGridLookUpEdit Edit()
+        static CustomGridLookUpEdit Edit(params string[][] extraRows)
         {
             DataTable products = new DataTable();
             products.Columns.Add("prod_name");
@@ -26,6 +27,10 @@
             products.Rows.Add("Copper cable", "YJV-3x4");
             products.Rows.Add("Aluminium cable", "VLV-2x6");
             products.Rows.Add("Connector", "JT-16");
+            foreach (string[] row in extraRows)
+            {
+                products.Rows.Add(row);
+            }
             CustomGridLookUpEdit edit = new CustomGridLookUpEdit();
             edit.Properties.DataSource = products;
             return edit;
@@ -49,6 +54,21 @@
             Assert.Equal(3, view.RowCount);
         }
 
+        [Theory]
+        [InlineData("cable", 2)]
+        [InlineData("CABLE", 2)]
+        [InlineData("Con", 1)]
+        [InlineData("x", 2)]
+        [InlineData("16", 1)]
+        public void TypingMatchesAnyPartOfEitherColumnRegardlessOfCase(string text, int rows)
+        {
+            CustomGridLookUpEdit edit = Edit();
+            CustomGridView view = (CustomGridView)edit.Properties.View;
+            edit.Text = text;
+            Assert.Equal(text, view.ExtraFilterText);
+            Assert.Equal(rows, view.RowCount);
+        }
+
         class RecordingPainter : CustomGridPainter
         {
             public readonly List<GridCellInfo> Cells = new List<GridCellInfo>();
@@ -64,6 +84,17 @@
             }
         }
 
+        static List<GridCellInfo> DrawCells(GridView view)
+        {
+            RecordingPainter painter = new RecordingPainter(view);
+            using (Bitmap bitmap = new Bitmap(400, 100))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                painter.Draw(new GridViewDrawArgs(graphics, new GridViewInfo(view, new Rectangle(0, 0, 400, 100))));
+            }
+            return painter.Cells;
+        }
+
         [Fact]
         public void CellsAreDrawnWithTheTypedTextAsTheirMatch()
         {
@@ -72,14 +103,9 @@
             edit.Text = "cable";
             GridView view = edit.Properties.View;
             view.FocusedRowHandle = 0;
-            RecordingPainter painter = new RecordingPainter(view);
-            using (Bitmap bitmap = new Bitmap(400, 100))
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                painter.Draw(new GridViewDrawArgs(graphics, new GridViewInfo(view, new Rectangle(0, 0, 400, 100))));
-            }
-            Assert.Equal(4, painter.Cells.Count);
-            Assert.All(painter.Cells, cell =>
+            List<GridCellInfo> cells = DrawCells(view);
+            Assert.Equal(4, cells.Count);
+            Assert.All(cells, cell =>
             {
                 Assert.Equal("cable", cell.ViewInfo.MatchedString);
                 Assert.True(cell.ViewInfo.MatchedStringUseContains);
@@ -88,5 +114,34 @@
                 Assert.Equal(SystemColors.Window, cell.Appearance.BackColor);
             });
         }
+
+        [Fact]
+        public void CellsOfARowFoundByItsModelCarryTheTypedText()
+        {
+            CustomGridLookUpEdit edit = Edit();
+            // jt occurs only in the model JT-16, so one row of two columns gives two drawn cells,
+            // and the name cell carries the match as well.
+            edit.Text = "jt";
+            List<GridCellInfo> cells = DrawCells(edit.Properties.View);
+            Assert.Equal(2, cells.Count);
+            Assert.All(cells, cell =>
+            {
+                Assert.Equal("jt", cell.ViewInfo.MatchedString);
+                Assert.True(cell.ViewInfo.MatchedStringUseContains);
+            });
+        }
+
+        [Fact]
+        public void TypingFindsRowsAppendedToTheTable()
+        {
+            CustomGridLookUpEdit edit = Edit(new[] { "Fibre patch lead", "FP-1" });
+            CustomGridView view = (CustomGridView)edit.Properties.View;
+            // fibre matches nothing in the fixed rows, so only the appended row survives.
+            edit.Text = "fibre";
+            Assert.Equal(1, view.RowCount);
+            Assert.Equal("FP-1", view.GetRowCellValue(0, "prod_model"));
+            edit.Text = "";
+            Assert.Equal(4, view.RowCount);
+        }
     }
 }
